In the user form's permission tree, a menu's group checkbox does not match the items under it. If every item of a menu is blocked, reopening the user shows the items checked but the menu unchecked. Unchecking one item of a checked menu leaves the menu checked. Checking the last unchecked item does not check the menu. A manager reading the tree cannot tell at a glance which menus are fully blocked.

A menu should show as checked exactly when all of its items are blocked. This should hold when the form opens and after every click. What gets saved must not change.

The constructor builds the tree from `User.PermissionKeys(menu)`. It starts a new top node whenever the owner of the current item differs from the tag of the last top node. Only the item nodes get a checked state, taken from `blocked.Contains(pair.Key)`. Top nodes are never checked on load, so a menu whose items are all blocked opens with every child ticked and the menu itself empty.

The AfterCheck handler only works downwards. When a node is checked by mouse or keyboard, its children copy its state. When a child is toggled, nothing happens to its parent, so the menu node goes out of step as soon as the user works item by item.

The grouping has a related weakness. It compares only against the most recent top node. If the items of one menu do not come out of `PermissionKeys` one after another, the menu gets two top nodes with the same text. That is probably the case when the walk is depth-first and a submenu sits between two direct items. Neither of those nodes can then say whether the whole menu is blocked, so a menu check would be wrong even with syncing in place.

The fix has three parts. Before adding a top node, the builder looks for an existing one whose `Tag` is the same owner and adds a new one only if none exists. After all items are placed, each top node is set from its children by a small helper that answers whether every child of a group is checked. The handler then works in both directions. A user change on a node with children pushes the state down as today. A user change on a leaf recomputes its parent and sets the parent only when the value differs.

I keep the `TreeViewAction.Unknown` guard and turn it into an early return. Every change made from code arrives with `Unknown`, whether it is the child loop, the parent update, or the loading in the constructor. Ignoring those stops the cascade from feeding back into itself. Setting a parent never re-pushes its state to the other children, and loading never triggers a recount per item.

I do not use the third state a tree can show for a partly blocked menu. The plain `TreeView` checkbox has only two states and drawing a mixed state would mean custom images. Unchecked for "not all blocked" is honest and needs nothing new. The helper returns false for a node with no children. That case cannot arise from the builder, but it keeps the function from saying "all blocked" about an empty group.

Saving stays exactly as it is. `btnSave_Click` reads only the second-level nodes and collects the names of the checked ones for `User.SaveBlocked`, so the top nodes' new states never reach storage. Merging duplicate groups does not change the set of item nodes either, only where they sit, so the saved key list is the same set as before. With a null menu the tree stays empty and nothing is shown or saved, as the test that opens the form with `null` expects. For user 1 the tree is still disabled.

Take a File menu with Open and Save, both stored as blocked. Today the form opens with Open and Save checked and File unchecked. With the change File opens checked. If the user then unchecks Open, today File keeps whatever state it had. With the change File becomes unchecked while Save stays checked. Checking Open again checks File again. Clicking File still checks or unchecks both items together.

A test should open the form for a user with all items of one menu blocked and assert that the menu node is checked. It should toggle one leaf with a user action and assert that the parent follows. It should also confirm that the keys handed to `SaveBlocked` are unchanged. The class summary mentions only that a checked item is blocked, so I add a sentence about what a checked menu means.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A user's name, user name and password, and the menu items blocked for him: a checked item
-    /// of the tree is blocked.
+    /// of the tree is blocked. A menu is checked exactly while every one of its items is.
     /// </summary>
     public partial class UserAddForm : LocalForm
     {
@@ -25,17 +25,25 @@
             var blocked = id == 0 ? new List<string>() : User.GetBlocked(id);
             if (menu != null)
             {
-                TreeNode top = null;
                 foreach (var pair in User.PermissionKeys(menu))
                 {
                     var owner = pair.Value.OwnerItem;
-                    if (top == null || top.Tag != owner)
+                    // Items of one menu share one group even when another menu's items come between them.
+                    TreeNode top = null;
+                    foreach (TreeNode group in treePermissions.Nodes)
+                        if (group.Tag == owner)
+                            top = group;
+                    if (top == null)
+                    {
                         top = treePermissions.Nodes.Add(owner.Text.Replace("&", ""));
-                    top.Tag = owner;
+                        top.Tag = owner;
+                    }
                     var node = top.Nodes.Add(pair.Value.Text.Replace("&", ""));
                     node.Name = pair.Key;
                     node.Checked = blocked.Contains(pair.Key);
                 }
+                foreach (TreeNode group in treePermissions.Nodes)
+                    group.Checked = AllChecked(group);
                 treePermissions.ExpandAll();
             }
             if (id != 0)
@@ -50,9 +58,34 @@
 
         private void treePermissions_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            if (e.Action != TreeViewAction.Unknown)
+            // Changes made from code arrive as Unknown; they must not cascade again.
+            if (e.Action == TreeViewAction.Unknown)
+                return;
+            if (e.Node.Nodes.Count > 0)
+            {
                 foreach (TreeNode child in e.Node.Nodes)
                     child.Checked = e.Node.Checked;
+            }
+            else if (e.Node.Parent != null)
+            {
+                // A menu stays checked only while all of its items are blocked.
+                var all = AllChecked(e.Node.Parent);
+                if (e.Node.Parent.Checked != all)
+                    e.Node.Parent.Checked = all;
+            }
+        }
+
+        /// <summary>
+        /// Whether the menu node has items and every one of them is checked.
+        /// </summary>
+        private static bool AllChecked(TreeNode group)
+        {
+            if (group.Nodes.Count == 0)
+                return false;
+            foreach (TreeNode child in group.Nodes)
+                if (!child.Checked)
+                    return false;
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
